The feedback dialog gives no sign that anything is happening once Ok is pressed. While the feedback is being sent, the subject drop-down and the text field stay editable. Ok can be pressed again, and each press starts another submission. If the send fails, the dialog just sits there with no hint that the user may try again.

While a submission is running, the dialog should show visible progress and lock its inputs. It should ignore further Ok presses. After a failed attempt it should hand the controls back, with focus in the text field, so the user can retry.

Today the Ok handler attached to `dialog.CommandActivated` does three things. It marks the command handled, it returns early when `viewModel.OkEnabled` is false, and otherwise it awaits `viewModel.SubmitFeedbackCommandAsync.ExecuteAsync(null)`. Closing happens elsewhere, in the `FeedbackWasSent` binding, which calls `dialog.Close()` once the view model flips that property to true. Because `e.Handled` is set first, the dialog never closes on Ok by itself. That part is deliberate and should stay.

The gap is everything between the press and the result. The handler is an async lambda, so after the first `await` control goes back to the UI loop, and the user can keep interacting. Nothing at the view level records that a submission is in flight. A second Ok press goes through the same path, passes the `OkEnabled` check again, and starts another `ExecuteAsync`. The command might refuse overlapping runs on its own, but that still has to be checked. Calling `ExecuteAsync` directly probably does not consult any can-execute state, and the view should not depend on it either way. The user can also edit the subject or the text halfway through a send. Those edits flow into the view model through the `Changed` and `SelectionChanged` handlers, so the data that was sent and the data on screen can drift apart.

Take a concrete run. The user picks a subject, types "crash on start", and presses Ok twice in quick succession. With the present lines both presses see `OkEnabled` as true and both call `ExecuteAsync`, so two submissions may go out. If the first fails, the dialog looks exactly as before. No spinner appears, and nothing tells the user the press did anything.

With the new lines, the first press sets a local `isSending` flag and locks both inputs. It also shows and animates a spinner packed under the text field. The second press finds `isSending` true and returns with `e.Handled` already set, so the dialog stays open and nothing is sent twice. If the send fails, `FeedbackWasSent` stays false. The `finally` block clears the flag, unlocks the inputs, hides the spinner and puts focus back into the text field, so the user can press Ok again right away.

I keep the state in a captured local rather than adding anything to the view model. The view model is shared code whose surface other views may rely on. Locking widgets and running a spinner is purely presentational, and `Content` already captures `dialog`, `viewModel` and `contentEntry` in its lambdas the same way. A bool next to them fits that style, and because everything runs on the UI thread, a plain bool is enough.

For locking, I set `Sensitive` on the widget that `CreateSubjectSelector` returns and on `contentEntry`. The selector widget is a `VBox` holding the label and the combo box. Turning off sensitivity on the container should propagate to its children in Xwt backends, so `CreateSubjectSelector` does not need to expose its inner `ComboBox`. That keeps its signature and body untouched. A small static helper takes the spinner, the target state and the inputs as `params Widget[]`. It flips `Sensitive`, `Visible` and `Animate` together, so the lock and unlock paths cannot fall out of step.

The spinner is Xwt's own `Spinner`, created hidden and packed after the text entry. I create it at the top of `Content`, next to the view model, because the `FeedbackWasSent` binding is registered before the widgets are built and needs to reach it. In that binding I stop the animation before `dialog.Close()`. After a successful send the dialog disappears anyway, but the spinner should not keep animating while the dialog closes.

The `finally` block matters for two reasons. If `ExecuteAsync` throws, the flag still has to be cleared, and if the dialog remains usable, its inputs must not stay dead. The exception itself still propagates out of the async handler exactly as it does today; I deliberately add no catch and change no error behaviour. Inside `finally` I only restore the controls when `FeedbackWasSent` is still false. On success the binding has already asked the dialog to close. Re-enabling widgets or moving focus into a dialog that is going away is pointless, and it may touch widgets that are being torn down.

Edge cases follow from this. If `OkEnabled` is false, the order of checks leaves the behaviour as today: handled, nothing sent, dialog open. A disabled Ok during a send is also ignored, because `isSending` is checked in the same condition. Cancel does not pass through the Ok branch, so it keeps working as before, even during a send. If the user cancels mid-send and the send later succeeds, the binding still calls `Close()` as it does today; I am not changing that path. The initial `SelectedIndex = 0` assignment in `CreateSubjectSelector` runs long before any send and is unaffected.

The comment above `e.Handled = true` currently explains it only in terms of the `OkEnabled` check. Now it guards repeated presses too, so I reword it. The class summary describes the Ok flow, and I extend it with the locking, the spinner and the retry behaviour, so it stays an accurate description of the dialog.

Callers only use `FeedbackDialogView.Show()` and get back the `Command` from `dialog.Show`. Neither the method nor its return value changes, so both call sites keep compiling and keep receiving the same command.

A test, or a manual check on each backend, should pin down several things. A second Ok press during a pending submission starts no second `ExecuteAsync`. The subject selector and text field are insensitive while sending and sensitive again after a failure. The spinner is visible only during the send. Focus lands in the text field after a failed attempt. A thrown exception from the command still leaves the inputs enabled. On success the dialog closes exactly once, as before.

@@ -9,7 +9,9 @@
 	/// Shows a feedback dialog with a subject drop-down and a multi-line text field bound to a
 	/// FeedbackViewModel. Ok is always marked handled, so pressing it never closes the dialog
 	/// directly. Instead it submits when the view model allows it, and the dialog closes itself
-	/// once the view model reports FeedbackWasSent as true.
+	/// once the view model reports FeedbackWasSent as true. While a submission is running, the
+	/// inputs are locked, a spinner is shown and further Ok presses are ignored. A failed attempt
+	/// unlocks the inputs again and returns focus to the text field so the user can retry.
 	/// </summary>
 	public static class FeedbackDialogView
 	{
@@ -32,12 +34,21 @@
 		{
 			var viewModel = new FeedbackViewModel();
 
+			// True while a submission runs. Guards against a second submission and drives the
+			// locked state of the inputs.
+			var isSending = false;
+			var sendingSpinner = new Spinner()
+			{
+				Visible = false,
+			};
+
 			// Closing is driven by this property rather than by the Ok handler, so the dialog
 			// stays open while sending and after a failed attempt.
 			viewModel.BindPropertyChanged(nameof(viewModel.FeedbackWasSent), (bool wasSent) =>
 			{
 				if (wasSent)
 				{
+					sendingSpinner.Animate = false;
 					dialog.Close();
 				}
 			});
@@ -61,6 +72,7 @@
 			viewModel.BindPropertyChanged(nameof(viewModel.Text), (string text) => { contentEntry.UpdateTextAndKeepSelection(text); });
 
 			vbox.PackStart(contentEntry);
+			vbox.PackStart(sendingSpinner);
 
 			dialog.CommandActivated += async (object s, DialogCommandActivatedEventArgs e) =>
 			{
@@ -69,14 +81,31 @@
 					return;
 				}
 
-				// Set before the OkEnabled check, so even a disabled Ok leaves the dialog open.
+				// Set before the other checks, so even a disabled or repeated Ok leaves the dialog
+				// open.
 				e.Handled = true;
-				if (!viewModel.OkEnabled)
+				if (isSending || !viewModel.OkEnabled)
 				{
 					return;
 				}
 
-				await viewModel.SubmitFeedbackCommandAsync.ExecuteAsync(null);
+				isSending = true;
+				SetSending(sendingSpinner, true, subjectSelector, contentEntry);
+				try
+				{
+					await viewModel.SubmitFeedbackCommandAsync.ExecuteAsync(null);
+				}
+				finally
+				{
+					isSending = false;
+					// After a successful send the dialog is already closing, so only a failed
+					// attempt gives the controls back for another try.
+					if (!viewModel.FeedbackWasSent)
+					{
+						SetSending(sendingSpinner, false, subjectSelector, contentEntry);
+						contentEntry.SetFocus();
+					}
+				}
 			};
 
 			return vbox;
@@ -106,5 +135,19 @@
 
 			return vbox;
 		}
+
+		/// <summary>
+		/// Locks or unlocks the given inputs and shows the spinner while a submission runs.
+		/// </summary>
+		private static void SetSending(Spinner spinner, bool sending, params Widget[] inputs)
+		{
+			foreach (var input in inputs)
+			{
+				input.Sensitive = !sending;
+			}
+
+			spinner.Visible = sending;
+			spinner.Animate = sending;
+		}
 	}
 }
